When a receive-note search finds several matches, the picker page is pushed from a fire-and-forget callback on the UI thread. The search reports success before the picker is even on screen. If that push throws, the exception escapes on the UI thread where nothing catches it: it is not logged and the user gets no message. Both search routes, searching the note's own items and searching stock cards, should wait until the picker is actually shown. A failed picker push should be logged and returned as a failed result, like any other search error.

Both search routes end the same way when they find more than one match. They build a picker page, either a StockDocumentItemPickerPage or a StockCardPickerPage. They hand an async lambda to Device.BeginInvokeOnMainThread, and that lambda awaits PushAsync. Nobody waits on the lambda. StockCards_FindExisting then does an `await Task.Delay(0)`, which completes at once without even yielding, and falls through to set Result to true. StockCards_WSFind goes straight to returning the successful result of the card model conversion. Either way the caller gets a successful result while the push is still queued.

The weakness is more than timing. The lambda passed to BeginInvokeOnMainThread is an Action, so the async lambda is effectively async void. If PushAsync throws, the exception does not come back into the try block of the search method. That try has already been left by then. The exception is raised on the UI thread's synchronization context with no handler. The TrackError call in the search's catch never sees it, and the caller's check of Result never sees it either. The method's own header comment says exceptions are logged and turned into a failed ZalvonoException, and the push path is the one place where that is not true.

What I want is a single helper that both routes use to present their picker. It should queue the push on the UI thread as today and finish only when the push has finished. It should give back a ZalvonoException: Result set to true on success, or a logged failure carrying the exception text. The search methods can then await it and return early on failure, the same way they already treat a failed FindItem or a failed StockCardModels_StockCardPicker_ReceiveNote conversion.

I build the helper on a TaskCompletionSource<ZalvonoException>. The UI-thread lambda keeps doing the push, but inside its own try/catch. After a successful push it completes the source with a default ZalvonoException whose Result I set to true explicitly. I do not rely on GetDefault already being successful. The existing code sets Result = true by hand at the end of StockCards_FindExisting, which suggests the default value should not be assumed. In the catch it calls TrackError with getClassName() and the helper's nameof, like the other catches in this file. It then completes the source with ZalvonoException.Get and a Slovak message in the same shape as the existing ones, "Chyba pri zobrazení výberu položky." followed by the exception message. ZalvonoException.Get is what the file already uses for error returns, for example the empty search text case, so its result is a failed one.

I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult inside the UI-thread lambda could run the awaiting search method's continuation inline within that callback. The search would then go on to return into the view model's caller before the lambda has finished. Running continuations asynchronously keeps the two apart and costs nothing here.

The helper takes a Func<Task> that performs the push, not a navigation object plus a page. The two routes deliberately push through different navigation objects. The stock-in route uses _AppEngine.IXVOTRONavigation.Navigation and the stock card route uses Application.Current.MainPage.Navigation. I do not want to assume the first one is a Xamarin.Forms INavigation, even though its PushAsync(page, false) call probably means it is. A delegate keeps each route's exact call as it is written today. It also keeps the navigation object being read on the UI thread, inside the queued callback, as it is now. So I am not unifying the two navigation paths. The comment explaining the difference stays, moved next to the delegate that carries it.

In StockCards_FindExisting the multi-hit branch becomes: build the page, await the helper with a lambda that calls the app navigation's PushAsync, and return early if Result is false. The `Task.Delay(0)` and its comment about a timer for hiding the form go away. Awaiting the real push already yields, and now it waits for something meaningful. The comment above the final `cls_ZalvonoException.Result = true` said it is reached alike for zero, one or many matches. That is no longer exactly true, because a failed push now returns before it, so I reword that comment.

In StockCards_WSFind the multi-hit branch does the same with Application.Current.MainPage.Navigation. On success cls_ZalvonoException holds the helper's successful result, and the method's final return hands that back, so the caller sees Result true as before. On failure the branch returns the failed result immediately. That matches how a failed StockCardModels conversion is already handled a few lines above.

Single-hit behaviour does not change in either route. StockCards_FindExisting still sends the StockCardPickedMessage with the item's RecordGUID. StockCards_WSFind still stores StockCard_Selected before sending the message with null. Zero hits still end with a successful result. The caller in the view model awaits both methods, so making them wait longer in the multi-hit case fits how they are already consumed. No caller blocks on .Result, which would be the one case where waiting for a UI-thread callback could deadlock.

One edge case is that the shared selection, StockDocumentItem_Selected or StockCard_Selected, is cleared before the picker is pushed. If the push fails, it stays cleared. I think that is acceptable. The search was meant to start a new choice anyway, and the failed result now tells the user the picker did not appear. Before, the selection was equally cleared and the failure was silent. If BeginInvokeOnMainThread itself throws synchronously, the helper does not catch it. The call happens inside the search method's try, so the existing catch logs it and returns a failed result as it does today.

A concrete case: the search text is "ABC" and the open receive note has three matching items. Today StockCards_FindExisting queues the push and returns Result true at once. If PushAsync then throws, for instance an InvalidOperationException from the navigation stack, that exception surfaces unhandled on the UI thread and is not tracked. With the helper, the method awaits the push. On success it returns Result true after the StockDocumentItemPickerPage is on the stack. On failure it logs under PickerPage_PushOnMainThread and returns Result false with the message "Chyba pri zobrazení výberu položky." plus the exception text. The caller can show that like any other search error.

A second case: the stock card route with the same text returning exactly one card. StockCard_Selected is set to that card, the message with null is sent, and the method returns the successful search result. This is identical before and after, since the helper is never involved.

A test should pin down several things. With several matches and a push delegate that completes normally, the search returns Result true only after the delegate has run. With a push delegate that throws, the search returns Result false, the message starts with "Chyba pri zobrazení výberu položky.", and TrackError is called once. Single and zero matches still return Result true without touching the helper. I also update the header comment and both method summaries so they say the push is awaited and that a failed push comes back as a failed result.

@@ -2,10 +2,12 @@
  * Looks up the text in the search popup by one of two routes, chosen by FindStockCard: among the
  * items already on the open receive note, or through the stock card features' search for the
  * note's business partner. Either route first clears the shared selected item or card. Several
- * matches push a picker page on the UI thread, and exactly one match sends a
- * StockCardPickedMessage, which StockCardPicked handles. Zero matches end quietly with a
- * successful result. Exceptions are logged and turned into a failed ZalvonoException instead of
- * being thrown, so callers only inspect Result.
+ * matches push a picker page on the UI thread through PickerPage_PushOnMainThread, and the search
+ * waits until that push has finished, so it returns only once the picker is on the navigation
+ * stack. Exactly one match sends a StockCardPickedMessage, which StockCardPicked handles. Zero
+ * matches end quietly with a successful result. Exceptions, including a failed picker push on the
+ * UI thread, are logged and turned into a failed ZalvonoException instead of being thrown, so
+ * callers only inspect Result.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Stock-in route: searches the items of ReceiveNote_Selected through its FindItem. For a
         /// single hit, its RecordGUID travels in the message so StockCardPicked can fetch that same
-        /// note item again.
+        /// note item again. For several hits the method waits for the picker page push and returns
+        /// its failed result if the page could not be shown.
         /// </summary>
         async Task<ZalvonoException> StockCards_FindExisting()
         {
@@ -75,16 +78,11 @@
 
                     // Zobrazíme stránku na výber položky z viac ako jedného záznamu
                     StockDocumentItemPickerPage tmp_StockDocumentItemPickerPage = new StockDocumentItemPickerPage(tmp_StockDocumentItems);
-                    // Navigation has to run on the UI thread. The push is queued and not awaited,
-                    // so this method returns before the picker page appears.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await _AppEngine.IXVOTRONavigation.Navigation.PushAsync(tmp_StockDocumentItemPickerPage, false);
-
-                    });
-
-                    // timer pre schovanie formulára
-                    await Task.Delay(0);
+                    // Navigation has to run on the UI thread. The push is awaited, so a failure
+                    // comes back here as a failed result and this method returns only after the
+                    // picker page is on the stack.
+                    cls_ZalvonoException = await PickerPage_PushOnMainThread(() => _AppEngine.IXVOTRONavigation.Navigation.PushAsync(tmp_StockDocumentItemPickerPage, false));
+                    if (!cls_ZalvonoException.Result) return cls_ZalvonoException;
                 }
                 else if (tmp_StockDocumentItems.Count == 1)
                 {
@@ -92,8 +90,8 @@
                     WeakReferenceMessenger.Default.Send(new StockCardPickedMessage(tmp_StockDocumentItems[0].ItemValues.RecordGUID));
                 }
 
-                // Reached alike for zero, one or many matches, so finding nothing is not reported
-                // as an error.
+                // Reached for zero or one match, and for many once the picker push succeeded, so
+                // finding nothing is not reported as an error.
                 cls_ZalvonoException.Result = true;
 
                 return cls_ZalvonoException;
@@ -111,7 +109,8 @@
         /// Stock card route: StockCards_Find runs on a thread-pool thread with the search text as a
         /// one-element array and the note's business partner IDNum, and leaves its hits in the
         /// shared StockCards list. Unlike the other route, a single hit is passed on as
-        /// StockCard_Selected rather than inside the message.
+        /// StockCard_Selected rather than inside the message. For several hits the method waits for
+        /// the picker page push and returns its failed result if the page could not be shown.
         /// </summary>
         async Task<ZalvonoException> StockCards_WSFind()
         {
@@ -149,13 +148,12 @@
 
                         // Zobrazíme stránku na výber položky z viac ako jedného záznamu
                         StockCardPickerPage tmp_StockCardPickerPage = new StockCardPickerPage(tmp_StockCardModels);
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // This push goes through Application.Current.MainPage's navigation,
-                            // while the stock-in route uses the app's own navigation object.
-                            await Application.Current.MainPage.Navigation.PushAsync(tmp_StockCardPickerPage, false);
-
-                        });
+                        // This push goes through Application.Current.MainPage's navigation,
+                        // while the stock-in route uses the app's own navigation object. The main
+                        // page is read on the UI thread when the push runs. A failed push is
+                        // returned to the caller like a failed search.
+                        cls_ZalvonoException = await PickerPage_PushOnMainThread(() => Application.Current.MainPage.Navigation.PushAsync(tmp_StockCardPickerPage, false));
+                        if (!cls_ZalvonoException.Result) return cls_ZalvonoException;
 
                     }
                     else if (_AppEngine.RunTimeData.StockCardsFeatures.StockCards.Count == 1)
@@ -183,5 +181,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs a picker page push on the UI thread and completes once that push has finished. An
+        /// exception thrown by the push, which would otherwise escape inside the UI-thread callback
+        /// where no caller can catch it, is logged and comes back as a failed ZalvonoException. A
+        /// successful push gives a result with Result set to true.
+        /// </summary>
+        Task<ZalvonoException> PickerPage_PushOnMainThread(Func<Task> tmp_Push)
+        {
+
+            // err: Trieda: ReceiveNoteViewModel, Komponenta: PickerPage_PushOnMainThread
+            // Continuations run asynchronously so the awaiting search does not resume inline
+            // inside the UI-thread callback that completes this source.
+            TaskCompletionSource<ZalvonoException> tmp_TaskCompletionSource = new TaskCompletionSource<ZalvonoException>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await tmp_Push();
+
+                    ZalvonoException tmp_ZalvonoException = ZalvonoException.GetDefault();
+                    tmp_ZalvonoException.Result = true;
+                    tmp_TaskCompletionSource.TrySetResult(tmp_ZalvonoException);
+                }
+                catch (Exception e)
+                {
+                    _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{getClassName()} - {nameof(PickerPage_PushOnMainThread)}: {e.Message}.");
+                    tmp_TaskCompletionSource.TrySetResult(ZalvonoException.Get($"Chyba pri zobrazení výberu položky. {e.Message}"));
+                }
+            });
+
+            return tmp_TaskCompletionSource.Task;
+
+        }
     }
 }
